Printer matching only ever looks at a device's second hardware ID. A supported printer whose catalog entry lists a different ID it reports is never recognised. A device reporting just one ID makes the lookup throw. Please try all of a device's IDs, in all three lookups.

All three lookups do the same thing. GetXbDriveInfo, GetXbDriveInfo2 and CheckDrive each take `item.HardwareID[1]` for every connected printer. They then search `LandevikPro.data` for an entry whose `hardwareIds` contain that string or whose `hardwareId` equals it. The first reported ID is never consulted, and neither is anything after the second. A device whose list is shorter than two entries fails on the index with an out-of-range exception. That aborts the whole scan, so other printers listed after it are never checked either.

I want one private helper that all three methods share, so the matching rule lives in one place. A helper per method, or a loop pasted into each method, would let the three drift apart. The catalog is keyed on the second ID today, and existing matches must not start resolving to a different product. So the helper tries index 1 first, then index 0, then the rest in reported order, and returns the first catalog hit. I build that order with LINQ Skip, Take and Concat over `item.HardwareID`. These never index out of range, so a one-entry list simply yields its single ID. The rest of each method is unchanged: what happens with a match in each of the three methods does not change. The comment in GetXbDriveInfo that says each device needs at least two entries becomes false and has to be reworded. CheckDrive's signature stays as it is, so the existing call that sets `Global.bDrive` from `checkPrinterName` compiles and behaves the same for devices that matched before.

Two examples. Take a device reporting `USB\VID_1&PID_2&REV_0100` then `USB\VID_1&PID_2`, with a catalog entry holding `USB\VID_1&PID_2`. It matches on the second ID under both the current and the new lines. Now take a device reporting only `USB\VID_1&PID_2`. It currently throws on `HardwareID[1]`. With the helper it matches on index 0. A device whose catalog entry lists only its REV-specific first ID currently gets no match, and now gets the product.

Tests should cover these cases:
- a two-ID device that keeps its second-ID match even when the first ID would match a different entry;
- a one-ID device that matches instead of throwing;
- a device that matches only on its first or third ID;
- a device with no matching ID, which still yields no match.

@@ -37,11 +37,9 @@
                 //遍历已连接小标盘的产品信息
                 foreach (PrinterDeviceInfo item in printlist)
                 {
-                    // The second hardware ID string is the lookup key, so each device needs at
-                    // least two entries.
-                    string hardwareId = item.HardwareID[1];
+                    // Every hardware ID the device reports is tried, the second one first.
                     //查询是否为已支持的硬件产品
-                    LandeVikNetDataItem labelDataItem = LandevikPro.data.Find(o => o.hardwareIds.Contains(hardwareId) || o.hardwareId == hardwareId);
+                    LandeVikNetDataItem labelDataItem = FindCatalogItem(LandevikPro, item);
                     if (labelDataItem != null)
                     {
                         Global.bDrive = true;
@@ -101,9 +99,8 @@
                 //遍历已连接小标盘的产品信息
                 foreach (PrinterDeviceInfo item in printlist)
                 {
-                    string hardwareId = item.HardwareID[1];
                     //查询是否为已支持的硬件产品
-                    LandeVikNetDataItem labelDataItem = LandevikPro.data.Find(o => o.hardwareIds.Contains(hardwareId) || o.hardwareId == hardwareId);
+                    LandeVikNetDataItem labelDataItem = FindCatalogItem(LandevikPro, item);
                     if (labelDataItem != null)
                     {
                         Global.bDrive = true;
@@ -156,9 +153,8 @@
                 //遍历已连接小标盘的产品信息
                 foreach (PrinterDeviceInfo item in printlist)
                 {
-                    string hardwareId = item.HardwareID[1];
                     //查询是否为已支持的硬件产品
-                    LandeVikNetDataItem labelDataItem = LandevikPro.data.Find(o => o.hardwareIds.Contains(hardwareId) || o.hardwareId == hardwareId);
+                    LandeVikNetDataItem labelDataItem = FindCatalogItem(LandevikPro, item);
                     // The upper-cased catalog name is compared with printerName exactly and with
                     // case, so printerName must be upper case. The loop stops at the first match.
                     if (labelDataItem != null && labelDataItem.productName.ToUpper().Equals(printerName))
@@ -170,5 +166,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the catalog product for a connected device. The second hardware ID is tried
+        /// first, then the first, then the rest in the order the device reports them.
+        /// </summary>
+        private static LandeVikNetDataItem FindCatalogItem(LandeVikNetRoot landevikPro, PrinterDeviceInfo item)
+        {
+            IEnumerable<string> candidates = item.HardwareID.Skip(1).Take(1).Concat(item.HardwareID.Take(1)).Concat(item.HardwareID.Skip(2));
+            foreach (string hardwareId in candidates)
+            {
+                LandeVikNetDataItem labelDataItem = landevikPro.data.Find(o => o.hardwareIds.Contains(hardwareId) || o.hardwareId == hardwareId);
+                if (labelDataItem != null)
+                {
+                    return labelDataItem;
+                }
+            }
+            return null;
+        }
     }
 }
